A trust result row can only be checked by the one validator that its constructor installs, and the generated OnValidate behind it accepts every row at present. A screen that needs a stricter check for its own rows must either put the rule into the shared validator, where it hits every other user of the model, or check outside the model. Let a caller give an extra acceptance rule when creating a row, so that normal validation of that row honours it. Rows created without a rule must behave as they do today, including when they are serialized.

The row model has one constructor, which takes no arguments and leaves the setup of the child nodes and the validator to the generated base constructor. The validator class adds nothing of its own either. Its constructor comment says that rules added there run beside the generated OnValidate, and that this method accepts every row at present. A row created today therefore has no effective check, and its creator has no say in the matter.

The validator class is the obvious place for a rule, but a rule written there applies to every row in the program. That is right for facts that hold for all trust results, and wrong for a condition that only one caller cares about. So I want the rule to travel with the row. A second constructor on the model takes a Predicate over the row and replaces the validator with one that knows the rule. The base constructor still runs first, so the child nodes are set up as before and only the Validator assignment differs.

I considered adding an optional rule field to the existing validator class, which would be shorter. That class is marked Serializable, though, and a new field would become part of what is written for every row, including rows without a rule. Marking the field as NonSerialized would avoid that, but the rule would then vanish silently after a round trip and the row would become valid again. A separate class derived from the existing validator avoids both problems: rows without a rule keep exactly the validator type they have now, and only rows with a rule involve the new type.

Deriving from the existing validator, and not from its generated base, also matters for later work. The new OnValidate calls the base implementation first and consults the rule only if that returns true. Any shared rule that someone adds to the validator class later therefore applies to rows with their own rule as well. It also means that a rule can only narrow what is accepted and can never rescue a row that the shared checks reject.

Take two inputs. A row created with the parameterless constructor is accepted by OnValidate today, and it still is, because nothing on that path changes. A caller who wants a row refused has no constructor to express that with today. Under the new lines, a row created with the rule row => false passes the generated check, then gets false from the rule, so OnValidate returns false. With row => true the result is true, the same as for a row without a rule.

A null rule is a programming mistake, and the new validator's constructor throws ArgumentNullException naming rowRule. The model constructor passes its argument straight on, so new rows get the same exception and the check stands in one place. One limit needs a comment: the rule is serialized whenever the validator is. A static method is fine, but a lambda that captures an object which cannot be serialized makes serialization fail. I prefer that failure to a rule that disappears unnoticed.

Existing callers are unaffected. The adapter's Transform creates rows with the parameterless constructor and wraps them in value nodes, and both calls compile and behave as before. Transform also takes a model as a parameter, so a caller can probably pass in a row that already carries a rule and have it filled; whether it keeps that instance still has to be checked. I also assume that the Validator setter is reachable from the model class, since the generated code assigns the property through this.

Tests should pin down four things: a row without a rule is still valid, a row whose rule returns false is invalid, a row whose rule returns true is valid, and a null rule throws with the parameter name rowRule. A further test should confirm that the rule receives the very row being validated, because a rule that reads row values depends on that. The class comments on the model and the validator also need a sentence each, so that a reader can tell shared rules from rules for single rows.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The model class <see cref="FenlalioTrustByCompanyCodesQueryResultSetModel"/> implementation its task is
 	/// to delegate the task of implementation to its generated counterpart <see cref="FenlalioTrustByCompanyCodesQueryResultSetModelGenerated"/>.
+	/// A row can also be given a rule of its own, which is checked after the shared validation.
 	/// </summary>
 	[Serializable]
 	public class FenlalioTrustByCompanyCodesQueryResultSetModel : FenlalioTrustByCompanyCodesQueryResultSetModelGenerated
@@ -16,6 +17,15 @@
 		public FenlalioTrustByCompanyCodesQueryResultSetModel()
 			: base()
 		{
+		}
+		/// <summary>
+		/// Builds a row that must also pass the given rule to be valid.
+		/// </summary>
+		/// <param name="rowRule">Returns true for an acceptable row. Must not be null.</param>
+		public FenlalioTrustByCompanyCodesQueryResultSetModel(Predicate<FenlalioTrustByCompanyCodesQueryResultSetModel> rowRule)
+			: base()
+		{
+			this.Validator = new FenlalioTrustByCompanyCodesQueryResultSetModelRuleValidator(rowRule);
 		}
 	}
 
@@ -75,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The validator class <see cref="FenlalioTrustByCompanyCodesQueryResultSetModelValidator"/> is responsible for all validation. 
+	/// The validator class <see cref="FenlalioTrustByCompanyCodesQueryResultSetModelValidator"/> is responsible for the validation that all rows share.
+	/// Rules for single rows are handled by <see cref="FenlalioTrustByCompanyCodesQueryResultSetModelRuleValidator"/>.
 	/// </summary>
 	[Serializable]
 	public class FenlalioTrustByCompanyCodesQueryResultSetModelValidator : FenlalioTrustByCompanyCodesQueryResultSetModelValidatorGenerated
@@ -89,4 +100,36 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// The validator class <see cref="FenlalioTrustByCompanyCodesQueryResultSetModelRuleValidator"/> adds a rule supplied
+	/// by the creator of a row to the shared validation. The rule is serialized together with the validator, so
+	/// anything it captures must be serializable too.
+	/// </summary>
+	[Serializable]
+	public class FenlalioTrustByCompanyCodesQueryResultSetModelRuleValidator : FenlalioTrustByCompanyCodesQueryResultSetModelValidator
+	{
+		private readonly Predicate<FenlalioTrustByCompanyCodesQueryResultSetModel> rowRule;
+
+		/// <summary>
+		/// Keeps the rule that rows must pass in addition to the shared validation.
+		/// </summary>
+		public FenlalioTrustByCompanyCodesQueryResultSetModelRuleValidator(Predicate<FenlalioTrustByCompanyCodesQueryResultSetModel> rowRule)
+			: base()
+		{
+			if (rowRule == null)
+			{
+				throw new ArgumentNullException("rowRule");
+			}
+			this.rowRule = rowRule;
+		}
+
+		/// <summary>
+		/// Asks the rule only about rows that the shared validation accepts.
+		/// </summary>
+		protected override bool OnValidate(FenlalioTrustByCompanyCodesQueryResultSetModel node)
+		{
+			return base.OnValidate(node) && this.rowRule(node);
+		}
+	}
 }
